When a tab's icon cannot be switched, or selecting a CanSelectPage is refused because nothing handles ClickCanselectedTab, TabControlEX stays silent. Both cases should leave a diagnostic warning naming the control and tab, so an unresponsive tab can be explained. Selection behaviour must not change.

Two paths in tab selection discard information. After a tab is selected, each page's ImageIndex is set to 1 or 0 inside a try whose bare catch has an empty body, so any exception vanishes along with its type and stack. Before a selection, a CanSelectPage is offered to ClickCanselectedTab. With no subscriber the nullable result is null and e.Cancel becomes true. To the user that is a tab that does nothing, and to a developer it looks the same as a handler that deliberately returned true.

I want to keep both outcomes and only record why they happened. Rethrowing from the icon loop would let a cosmetic failure disturb a selection, and a message box would interrupt the user over something they cannot fix. The framework's Trace class fits: it needs no new dependency, and any listener can pick it up. I write its full name, so no import is needed. The messages go out as warnings, since the control carries on in both cases.

Take the control MainForm creates as "SideTools" with icons on, and suppose a CanSelectPage named "Add" is being selected with no handler attached. Today e.Cancel is true and nothing is written. Afterwards e.Cancel is still true, and a warning names 'SideTools', 'Add' and the missing handler. If a handler returns true, the selection is cancelled as before with no warning, because that refusal is intentional. If setting the icon throws for one tab, the loop still moves on to the next, but the warning now carries the tab name, whether it was the newly selected tab, and the full exception.

The icon warning can repeat on every selection while the fault lasts, which I accept because it is exceptional. Trace calls only compile in when the TRACE symbol is defined, so the project's build settings should be checked. A test should attach a listener and pin one warning for the missing handler, none when a handler answers, and the same e.Cancel value as today in each case.

@@ -211,8 +211,14 @@
                         // the newly selected page shows the selected icon.
                         tp.ImageIndex = (tp == e.TabPage) ? 1 : 0;
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // A failed icon switch must not disturb the selection, so it is only
+                        // traced and the remaining tabs are still updated.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "TabControlEX '{0}': could not switch the icon of tab '{1}' (selected: {2}): {3}",
+                            this.Name, tp.Name, tp == e.TabPage, ex);
+                    }
                 }
 
             }
@@ -263,7 +269,14 @@
                 // several subscribers, only the value returned by the last one counts.
                 bool? cancel = ClickCanselectedTab?.Invoke(this, new ClickCanselectedTabArgs(e.TabPage));
                 if (cancel != null) e.Cancel = (bool)cancel;
-                else e.Cancel = true;
+                else
+                {
+                    e.Cancel = true;
+                    // Without a handler the tab just seems unresponsive, so the reason is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TabControlEX '{0}': selection of tab '{1}' was cancelled because ClickCanselectedTab has no handler.",
+                        this.Name, e.TabPage.Name);
+                }
             }
             else
             {
